Launching the screen builder only works when exactly one plain cell is selected. Select several cells, or one merged cell, and nothing opens even though the formulas there name valid screens. The action should open the page for every distinct screen named in the selected block, row by row, opening each screen once and at most ten per run, with a log entry if more are found. A formula that cannot be parsed should not stop the others. Single-cell behaviour stays as it is. For a block, GetFormulaFromSelectionAsString should return the first formula, or null if there is none.

The action reads one string from the selection, hands it to ScreenFormula, and opens a page if ScreenId is positive. The whole path assumes that a selection holds one formula. GetFormulaFromSelectionAsString says in its summary that it reads the active cell, but the code actually takes the range of the current selection, and those are only the same thing when a single cell is selected.

The weak spot is range.Formula.ToString(). In Excel, the formula of a one-cell range is a single value, while the formula of a larger range is a two-dimensional array with one element per cell. The wrapper probably passes that value straight through, since the present code treats it as something that needs a null check and a ToString call. Calling ToString on an array gives the name of its type, not its contents.

Take a block of three cells: the first holds a formula whose ScreenId is 42, the second is blank, the third holds a formula whose ScreenId is 57. Under the present lines currentFormula becomes "System.Object[,]", which is not empty and so goes into ScreenFormula. That either throws, in which case the catch logs it, or yields no positive id. Either way no page opens and the user gets no hint why.

A merged cell is the more surprising case. To the user it is one cell, but selecting it selects every cell underneath, so Excel returns an array there too, with the formula in the top-left element and nothing in the rest. So this is not only about people who deliberately select a range; the action fails on an ordinary layout habit as well.

One option is to read the active cell instead of the selection, which would match the old summary. It would fix merged cells, but it relies on a wrapper call I would have to check, and it ignores the other cells that the user chose on purpose. The selection is already the source this code uses, so I prefer to take it at its word and open every screen it names.

I therefore collect the formulas into a list first. AddFormulas takes the value of range.Formula as an object and tests whether it is an Array. If it is not, the value is added exactly as ToString gives it, including an empty string or a constant, so a single cell keeps feeding the parser the same text as now. If it is an array, a foreach walks it, which avoids any question about its lower bounds and visits the cells row by row.

Within a block I keep only strings that start with "=". A typical block has headings, numbers and blanks beside its formulas, and Excel returns constants through the same property. Sending each of those to the parser could fill the log with failures that mean nothing. I don't apply that filter to a single cell, because today a constant there does reach ScreenFormula and I have no reason to alter that.

Next comes turning formulas into pages. GetScreenQueries parses each distinct text once, using a HashSet, and builds the same "&screenId=" string that is built now. Two different formulas may still name the same screen, so the finished query is also checked against those already collected. Keeping the query text rather than the id also means that I need not assume the numeric type of ScreenId.

With the three-cell example, the new lines give a formula list of two entries and then the queries "&screenId=42" and "&screenId=57", so two pages open in that order. If the blank cell held a copy of the first formula, the result would be the same two pages. For one cell with ScreenId 42 the result is the single query "&screenId=42", as today, and a ScreenId of 0 still opens nothing.

Opening a page per screen needs a ceiling, because selecting a long column could otherwise flood the browser. I set MaxScreenPages to 10 and check it only when a new, eleventh screen turns up, so a selection with exactly ten screens is not reported as cut short. At that point the loop logs that further screens are skipped and stops, which also saves parsing the remainder of a large block. I use the Error call for it because that is the logging call these lines already use.

Error handling has to move a little. With one formula, a catch around everything is enough; with several, a parse failure in the first cell would cost the user all the others. So parsing gets its own try inside the loop, logging with the same message prefix as now and carrying on. The cost is that a block full of unrelated formulas may log one line per distinct text if ScreenFormula throws on them, which I accept because those lines are useful when a screen formula is malformed.

A browser failure is different: if the first page cannot be opened, the second most likely cannot either. I leave that to the outer catch in AutomationTask, which logs it and gives up the remaining pages without rethrowing. Each page still gets its own Browser, since I don't know whether one instance is safe to use for several pages.

GetFormulaFromSelectionAsString is public, so I keep its name and signature and let it return the first entry of the collected list, or null when the list is empty. For one cell that is the same string as before; for a block it is now a usable formula rather than a type name. The command executor only constructs the action and calls CanExecuteAction or Execute, so it needs no change. Selections made of separate areas I leave alone: Excel probably reports only the first area through this property, and I promise nothing beyond a block.

Tests should pin down the list handling first: a single value kept as it is, a null giving an empty list, and an array with formulas, constants and blanks giving only the formulas in row order. Then the queries: duplicates collapse, a zero id is dropped, a failing formula does not stop the next one, ten distinct screens all come through, and an eleventh is logged and left out. The merged-cell case deserves a check in Excel itself, since it depends on what the wrapper really hands back.

@@ -1,12 +1,14 @@
 /*
- * Opens the screen builder page for the screen referenced by the active cell's formula, for valid
+ * Opens the screen builder page for every distinct screen referenced by the formulas of the
+ * selected cells, at most MaxScreenPages pages per run, for valid
  * users only. PreAutomationTasks rejects the run with a specific exception when Excel is in edit
  * mode, no workbook or cell is active, the workbook is final or structure-protected, or the active
- * sheet is protected. AutomationTask then reads the cell formula and parses it as a screen
- * formula. It opens the browser page when the formula carries a positive screen id; errors are
- * logged and swallowed.
+ * sheet is protected. AutomationTask then reads the formulas of the selection and parses each as
+ * a screen formula. It opens one browser page per positive screen id; errors are logged and
+ * swallowed, and a formula that cannot be parsed does not stop the others.
  */
 using System;
+using System.Collections.Generic;
 using FENDALIO.ExcelWrappers;
 using FENDALIO.OfficeAutomation;
 using LanbeLio.OfficeFormula.UI.Windows.Forms;
@@ -22,6 +24,9 @@
     /// </summary>
     public class LaunchMELMEFENScreenBuilderAutomationAction : OfficeWelrinixExcelAddinAutomationAction
     {
+        // Upper limit of browser pages opened by one run, however many screens are selected.
+        private const int MaxScreenPages = 10;
+
         #region Constructors...
         /// <summary>
         /// Creates a new MELMEFEN Screen Builder automation object
@@ -101,40 +106,41 @@
             {
                 try
                 {
-                    // An empty or missing formula ends the action silently.
-                    string currentFormula = GetFormulaFromSelectionAsString();
-
-                    // check if the formula is a valid screen id formula
-                    if (!string.IsNullOrEmpty(currentFormula))
-                    {
-                        ScreenFormula screenFormula = new ScreenFormula(currentFormula);
-                        // Only a positive screen id opens a page. For example, ScreenId 42 builds
-                        // the query "&screenId=42"; zero or a negative id does nothing.
-                        if (screenFormula.ScreenId > 0)
-                        {
-                            var browser = new Browser();
-                            browser.OpenPage(Browser.linkItemId.ScreenBuilder, $"&screenId={screenFormula.ScreenId}");
-                        }   
+                    // A selection without any screen formula ends the action silently.
+                    foreach (string query in GetScreenQueries(GetFormulasFromSelection()))
+                    {
+                        var browser = new Browser();
+                        browser.OpenPage(Browser.linkItemId.ScreenBuilder, query);
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Parse or browser errors are logged and not rethrown, so the action ends
-                    // normally.
+                    // Browser errors are logged and not rethrown, so the action ends normally.
+                    // Pages that are not open yet are given up.
                     FENDALIO.Logging.Logger.Default.Error("Error in LaunchMELMEFENScreenBuilderAutomationAction: " + ex.Message);
                 }
             }
         }        
 
         /// <summary>
-        /// Gets the formula from the active cell as a string.
-        /// </summary>
-        /// <returns>The formula as a string</returns>
+        /// Gets the formula of the selected cell, or the first formula of a selected block.
+        /// </summary>
+        /// <returns>The formula as a string, or null when there is none</returns>
         public string GetFormulaFromSelectionAsString()
         {
-            // Returns null when there is no selection, the selection is not a range, the range
+            List<string> formulas = GetFormulasFromSelection();
+            return formulas.Count > 0 ? formulas[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the formulas of all selected cells, row by row.
+        /// </summary>
+        private List<string> GetFormulasFromSelection()
+        {
+            // The list is empty when there is no selection, the selection is not a range, the range
             // formula is null, or reading it throws. The selection and range are disposed in every
             // case.
+            List<string> formulas = new List<string>();
             try
             {
                 Selection selection;
@@ -147,10 +153,7 @@
                         {
                             using (range)
                             {
-                                if (range.Formula != null)
-                                {
-                                    return range.Formula.ToString();
-                                }
+                                AddFormulas(formulas, range.Formula);
                             }
                         }
                     }
@@ -160,7 +163,73 @@
             {
                 FENDALIO.Logging.Logger.Default.Error("Error getting formula from selection: " + ex.Message);
             }
-            return null;
+            return formulas;
+        }
+
+        /// <summary>
+        /// Adds the formula value of a range: one value for a single cell, an array for a block.
+        /// </summary>
+        private static void AddFormulas(List<string> formulas, object rangeFormula)
+        {
+            Array cells = rangeFormula as Array;
+            if (cells == null)
+            {
+                if (rangeFormula != null)
+                {
+                    formulas.Add(rangeFormula.ToString());
+                }
+                return;
+            }
+
+            // Blank cells and constants of a block cannot name a screen and are left out.
+            foreach (object cell in cells)
+            {
+                string text = cell as string;
+                if (text != null && text.StartsWith("=", StringComparison.Ordinal))
+                {
+                    formulas.Add(text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one page query per distinct screen, in the order of the formulas.
+        /// </summary>
+        private static List<string> GetScreenQueries(List<string> formulas)
+        {
+            List<string> queries = new List<string>();
+            HashSet<string> parsedFormulas = new HashSet<string>();
+            foreach (string formula in formulas)
+            {
+                // Equal formula texts name the same screen, so each text is parsed once.
+                if (string.IsNullOrEmpty(formula) || !parsedFormulas.Add(formula))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    ScreenFormula screenFormula = new ScreenFormula(formula);
+                    // Only a positive screen id opens a page. For example, ScreenId 42 builds
+                    // the query "&screenId=42"; zero or a negative id does nothing.
+                    string query = $"&screenId={screenFormula.ScreenId}";
+                    if (screenFormula.ScreenId > 0 && !queries.Contains(query))
+                    {
+                        if (queries.Count == MaxScreenPages)
+                        {
+                            FENDALIO.Logging.Logger.Default.Error($"More than {MaxScreenPages} screens selected; the remaining ones are not opened.");
+                            break;
+                        }
+                        queries.Add(query);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A formula that cannot be parsed is logged and the next one is tried.
+                    FENDALIO.Logging.Logger.Default.Error("Error in LaunchMELMEFENScreenBuilderAutomationAction: " + ex.Message);
+                }
+            }
+            return queries;
         }
         #endregion
     }
